A death volume kills a character the moment it touches the edge, so level designers cannot build a hazard that can be crossed quickly, such as a thin burst of steam or a patch of hot ground. We want a per-volume setting for how many seconds a character has to stay inside before it dies. Leaving in time must save it, and coming back must start the count again. This should work for the player, the pet and NPCs. Drowning of the player and pet stays as it is, and volumes that do not use the setting must still kill on entry.

Drowning of the player and pet aside, today the volume has one answer to a character coming in: `controller.Die` with `deathType` cast to `ANIM_DEATH`, called straight from the entry handler. The fields beside it, `killNPC`, `deathType` and `killPlayer`, say who dies and how, but nothing says when. A hazard that hurts only those who linger cannot be expressed, however the volume is configured.

The setting I want is a public float, `exposureTime`, in seconds, with a default of 0. Zero keeps the direct call to `Die`, so a volume that never sets the field behaves as it does now. That matters because the pet and player tests build steam volumes in code by setting only the existing fields, and because volumes already placed in scenes have no value stored for a new field and fall back to the initialiser.

For the waiting itself I consider three shapes. Counting in `OnTriggerStay` looks natural, but it depends on the physics engine sending stay messages on every step, and I do not want a motionless character to survive because its body has gone to sleep. Polling in `Update` means a per-frame message in a class derived from `BaseTrigger`, which may have its own, and it runs on every idle volume too. A coroutine started at entry costs nothing while nobody is inside and needs no further message, so I take that. It relies on `BaseTrigger` being a `MonoBehaviour`, which the trigger messages and the `AddComponent` call in the player tests make all but certain.

The count has to belong to the character, not to the collider. One controller can probably own more than one tagged collider, and if each had its own clock, a character could lose its progress simply because one collider slips out while another stays in. So I keep a dictionary from `CommonCharController` to the list of its colliders that are inside. The first collider starts the wait, later ones only join the list, and the exposure ends when the list becomes empty.

That list also serves as the identity of the wait. When the coroutine wakes, it looks up the controller and goes on only if the dictionary still holds the very same list. If the character has left, there is no entry; if it has left and returned, there is a new list. Either way the old coroutine stops quietly, and I need neither stored coroutine handles nor `StopCoroutine`.

Take a steam volume with `exposureTime` at 1.5 and a player with a single collider that enters at 10.0 seconds and leaves at 10.8. Without a delay to honour, the present line calls `Die` at 10.0 and the exit comes too late to matter. With the new lines, entry stores a list with one collider, the exit empties it and drops the entry, and the coroutine that wakes at about 11.5 finds nothing and ends. If the player steps back in at 11.0, a second list is stored; the first coroutine sees a different list at 11.5 and stops, and the player dies at about 12.5 if it stays.

With two colliders, say one entering at 10.0 and the other at 10.2, the first leaving at 10.9 does not save the character. One collider remains in the list, the entry survives, and death comes at about 11.5, counted from the first contact. That is the reading of staying inside that I want.

The exit handler needs real work. It looks up the controller only for the player and the pet, because only they receive `OnExitDeathTrigger`. An NPC leaving the volume is ignored, which is harmless while death is instant but would kill it after it had walked away. I therefore resolve the controller for every leaving collider, settle the exposure, and then keep the notification behind the same player-or-pet condition. A collider that was never listed changes nothing, since `Remove` returns false for it.

Unity may send no exit when a collider is switched off or destroyed, or when the volume itself is deactivated, and deactivation also stops the coroutine. I cover this from two sides. Before killing, I require at least one listed collider that still exists, is enabled and is active in the hierarchy. On entry, a collider that is already in the list means its exit was missed, so I discard that exposure and start a fresh one. I also check again that the controller exists and is not dead, because something else may have killed it during the wait.

Some things I leave alone on purpose. Drowning hands the player and pet over to their controller, as the header says, and the new setting does not touch that; an NPC in a drowning volume does wait, since it is killed by the plain call. Who counts is still decided at entry, so clearing `killPlayer` halfway through a wait does not call it off. `Utils` checks only `killPlayer` and `killNPC` when it hits a volume, so it goes on treating a delayed one as lethal, which is the cautious answer. The enum comment names the place of the cast, and it has to name the second one as well.

Tests should pin down that a volume at 0 kills in the entry call itself, that a positive value leaves the character alive at entry and dead once the time has passed, and that leaving early prevents the death for the player, the pet and an NPC. I would add the re-entry case, the two-collider case, and a collider disabled while inside. `WaitForSeconds` follows scaled time, so a paused game does not use up the exposure, and the tests have to advance time accordingly.

@@ -1,8 +1,11 @@
 /*
  * Kills characters that enter the volume, passing deathType as the kind of death. Drowning works
  * differently for the player and the pet: their controller is told it entered and decides for
- * itself, and every player or pet exit is reported back to it.
+ * itself, and every player or pet exit is reported back to it. With an exposureTime, all other
+ * deaths wait until the character has stayed inside for that long.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -12,7 +15,7 @@
     {
         /// <summary>
         /// Values start at 50 and are cast directly to CommonCharController.ANIM_DEATH in
-        /// OnTriggerEnter, so their numbers must stay in step with that enum.
+        /// OnTriggerEnter and _KillAfterExposure, so their numbers must stay in step with that enum.
         /// </summary>
         public enum DEATH_TRIGGER_TYPE
         {
@@ -32,6 +35,16 @@
         public bool killPlayer = true;
 
         /// <summary>
+        /// Seconds a character must stay inside before it dies; 0 kills on entry. Not used when the
+        /// player or the pet enters a Drowned volume.
+        /// </summary>
+        public float exposureTime = 0f;
+
+        // Colliders inside the volume, for each character whose exposure is still running.
+        private readonly Dictionary<CommonCharController, List<Collider>> _exposed =
+            new Dictionary<CommonCharController, List<Collider>>();
+
+        /// <summary>
         /// Looks for the controller on the collider's parent, then on its grandparent; returns null
         /// when there is no parent or when neither level has one.
         /// </summary>
@@ -47,6 +60,39 @@
             }
 
             return null;
+        }
+
+        private void _BeginExposure(CommonCharController controller, Collider other) {
+            List<Collider> inside;
+
+            // A collider that is already listed missed its exit, because it or this volume was
+            // switched off in between; its old exposure is void and a new one starts.
+            if (_exposed.TryGetValue(controller, out inside) && !inside.Contains(other)) {
+                inside.Add(other);
+                return;
+            }
+
+            inside = new List<Collider> { other };
+            _exposed[controller] = inside;
+            StartCoroutine(_KillAfterExposure(controller, inside));
+        }
+
+        private IEnumerator _KillAfterExposure(CommonCharController controller, List<Collider> inside) {
+            yield return new WaitForSeconds(exposureTime);
+
+            List<Collider> current;
+
+            // No list, or a different one, means the character left in the meantime.
+            if (!_exposed.TryGetValue(controller, out current) || current != inside)
+                yield break;
+
+            _exposed.Remove(controller);
+
+            // Colliders that were switched off or destroyed may never have reported an exit.
+            bool stillInside = inside.Exists(c => c && c.enabled && c.gameObject.activeInHierarchy);
+
+            if (stillInside && controller && !controller.IsDead())
+                controller.Die((CommonCharController.ANIM_DEATH) deathType);
         }
 
         void OnTriggerEnter(Collider other) {
@@ -75,7 +121,10 @@
                             }
                         }
 
-                        controller.Die((CommonCharController.ANIM_DEATH) deathType);
+                        if (exposureTime > 0f)
+                            _BeginExposure(controller, other);
+                        else
+                            controller.Die((CommonCharController.ANIM_DEATH) deathType);
                     }
                 }
             }
@@ -88,13 +137,19 @@
             if (!otherIsPlayer)
                 otherIsPet = other.CompareTag("PetTrigger");
 
+            CommonCharController controller = _GetCharController(other);
+
+            if (!controller)
+                return;
+
+            // The exposure of any character, NPCs included, ends when its last collider leaves
+            List<Collider> inside;
+            if (_exposed.TryGetValue(controller, out inside) && inside.Remove(other) && inside.Count == 0)
+                _exposed.Remove(controller);
+
             // notify player or pet exiting the death trigger
-            if (otherIsPlayer || otherIsPet) {
-                CommonCharController controller = _GetCharController(other);
-
-                if (controller)
-                    controller.OnExitDeathTrigger(this);
-            }
+            if (otherIsPlayer || otherIsPet)
+                controller.OnExitDeathTrigger(this);
         }
     }
 }
